Each new anchor section row in the quick-entry grid starts fully blank. Sections on a site are usually consecutive on one route, so users retype the route and copy the previous end station into the next start station every time. New rows should arrive pre-filled from the row above.

Today the constructor builds the columns and adds one grid row per saved model. After that the grid is left as it is, so the new-row line the user types into is completely empty. A mast layout is a chain of anchor sections along a route: the next section almost always lies on the same route and begins where the previous one ends. Column 0 is a drop-down of routes, and columns 2 and 3 are the start and end stations, so that chain has to be rebuilt by hand on every row.

DataGridView raises DefaultValuesNeeded when the user enters the new-row line. That is the natural hook, because the values appear only on the row being started. I subscribe to it right after the saved rows are loaded, so it never touches saved rows. The handler is a small instance method that uses the grid field and takes the routes array already built in the constructor. It copies the route cell and puts the above row's end station into the start-station cell, looking cells up by column name, since the columns are named after the model properties. For the very first row there is nothing above, so I fill in the route only when the site has exactly one route, where the choice is obvious. Filling defaults inside Accept instead would be too late, because the user needs to see them while typing.

Edge cases: a copied route is always one of the combo's items, because it was picked from that column, so the combo accepts it. An empty end station above copies as null, leaving the start blank, as now. If the user enters the new line and leaves without editing, the row stays IsNewRow and Accept still skips it. If the user edits and then clears the other cells, the prefilled route and start keep the row, and the existing "须填写" check reports it, which is acceptable. A test should enter the new row after a row with route "正线" and end station "K10+200" and confirm the new row shows "正线" and start "K10+200", where today it shows blanks. For a one-route site "上行" with nothing saved, the first row should show "上行".

@@ -71,8 +71,28 @@
             }
             foreach (var model in saved)
                 grid.Rows.Add(Props.Select(p => p.GetValue(model)).ToArray());
+            // Rows the user adds start from the row above (see FillDefaults).
+            grid.DefaultValuesNeeded += (s, e) => FillDefaults(e.Row, routes);
             Controls.Add(grid);
             DialogLayout.AddButtons(this, Accept);
+        }
+
+        /// <summary>
+        /// Fills a new row from the row above: the same route, and a start station equal to the
+        /// previous section's end station, since anchor sections usually follow one another. The
+        /// first row gets the route only when the site has a single route.
+        /// </summary>
+        private void FillDefaults(DataGridViewRow row, string[] routes)
+        {
+            string route = nameof(OCLQuickPlaceModel.CorrespondingRoute);
+            if (row.Index > 0)
+            {
+                var above = grid.Rows[row.Index - 1];
+                row.Cells[route].Value = above.Cells[route].Value;
+                row.Cells[nameof(OCLQuickPlaceModel.StartStation)].Value = above.Cells[nameof(OCLQuickPlaceModel.EndStation)].Value;
+            }
+            else if (routes.Length == 1)
+                row.Cells[route].Value = routes[0];
         }
 
         /// <summary>The anchor sections entered, in grid order; empty until OK.</summary>
